In the delivery client search, pressing Enter with text that finds a registered client does nothing with the result, so the attendant must still pick that client by hand. When the search points to one client without ambiguity, that client should go straight into the atendimento.

The Enter search builds `uiListaDados` from a partial match on the name or on the phone digits, but the only code that reads the list is the `Any()` check that offers to register a new client when it is empty. A search that succeeds therefore has no effect of its own. That is backwards for a delivery call, where typing the whole phone number or name is the quickest way to reach a client.

I take one match as the answer and hand it to `SelecionarCliente`. Counting partial matches alone is not enough, though, because a short name is often contained in longer ones. When several clients match, I look for those whose full name, or full phone digits for a numeric filter, equal the text, and accept the result only if exactly one remains. Taking the first entry of the list would be simpler, but it could put the wrong client on a delivery, so anything ambiguous stays unselected as it is now.

Suppose the clients are ANA and MARIANA. Typing "ana" puts both in the list; today neither is chosen, while the new rule finds a single exact name and selects ANA. Typing "mari" leaves only MARIANA, which is now selected too. With "an" both match and neither is exact, so nothing is selected. An empty list yields no client and still reaches the registration question.

A selection also sets `TemAlteracoes`, since the atendimento now has something to save; `SelecionarCliente` probably triggers that through the lookup already, but I prefer not to depend on it. Two clients sharing the same full phone number remain ambiguous, which is right for a household line. A test should pin down a single partial match, one exact match among several, two exact matches, and no match at all.

@@ -502,6 +502,14 @@
 											filtro.ExtrairNumeros()))) ||
 								cli.Nome.Trim().ToUpper().Contains(filtro.ToUpper())));
 										
+						// An unambiguous result is selected into the atendimento right away.
+						ClsCliente clienteUnico = ObterClienteUnicoDaBusca(uiListaDados, filtro);
+						if (clienteUnico != null)
+						{
+							SelecionarCliente(clienteUnico);
+							TemAlteracoes = true;
+						}
+
 						// When nothing matches, the user is offered to register a new client.
 						if (!uiListaDados.Any())
 						{
@@ -541,6 +549,21 @@
 					break;
 			}
 		}
+		private ClsCliente ObterClienteUnicoDaBusca(List<ClsCliente> encontrados, string filtro)
+		{
+			if (encontrados.Count == 1)
+				return encontrados[0];
+
+			// Among several partial matches, only a single exact phone or name is accepted, so
+			// "ana" picks "ANA" even when "MARIANA" was also found.
+			List<ClsCliente> exatos = encontrados.FindAll(cli =>
+				(filtro.IsNumeric() &&
+					cli.Fones.Exists(telefone =>
+						telefone.Fone.Trim().ExtrairNumeros() == filtro.ExtrairNumeros())) ||
+				cli.Nome.Trim().ToUpper() == filtro.ToUpper());
+
+			return exatos.Count == 1 ? exatos[0] : null;
+		}
 		public void frmNovoCliente_btnConfirmarClick_User(object sender, EventArgs e)
 		{
 			if (Owner != null)
